In the print dialog, the sort order the user picks is lost when the print type changes. Switching to or from invoice printing loads another set of sort fields, and the choice just made is not carried over even when the new set offers a field with the same name. It is easy to miss, and the batch then prints in an order nobody asked for. Keep the user's chosen order across print type changes whenever the new set has that field, and otherwise behave as today. A dialog where nobody has touched the order must open and switch exactly as it does now.

The sort combo is filled by _CargarOrdenTipoImpresion, which looks at the print type and assigns one of two collections to cmbOrdenar.DataSource: the _CamposOrdenacion of _oDocPrintFra for type 2, and the one from the document's own _DocPrint for everything else. Apart from setting DisplayMember and clearing ValueMember, that assignment is all that happens. Nothing looks at what is selected before the swap and nothing selects anything after it, so the new list shows whatever the binding lands on, which for a freshly bound list is its first entry.

Suppose the document's own fields are Número, Fecha and Cliente, and the invoice fields are Número, Cliente and Importe. With print type 1 the user picks Cliente and then moves to type 2. Under the present lines the combo is bound to the invoice fields and shows Número, although Cliente is there in second place. With the new lines the name Cliente is looked up after binding, found at index 1 and selected. The user's intention survives the change of list.

The two lists come from different print objects, so I can't carry over the item itself or its position. Index 2 in the first list is Cliente and in the second it is Importe, so restoring by index would silently choose a different order, which is worse than falling back to the first entry. The item instances are probably different objects as well. What both lists share is the DisplayMember, _Nombre, and that is also what the user reads on screen, so the visible name is the right key.

The more delicate question is what counts as a choice. Reading the selected name just before the swap looks simplest, but it can't tell a deliberate pick from the entry the binding selected on its own. If the document list starts with Fecha and the invoice list has Fecha in third place, an untouched dialog would begin to open invoice printing on the third entry. That changes a default for people who never used the combo. So I record the name only from SelectionChangeCommitted, which the combo raises for user action and not when code or data binding moves the selection.

Inside that handler I take the text from GetItemText on SelectedItem and not from the combo's Text, because Text may still hold the previous entry at the moment the event is raised. GetItemText applies the DisplayMember, so the handler needs to know nothing about the type of the items. ValueMember is cleared in this method so that the combo hands back whole items, and that stays as it is.

Both branches of the switch need the same sequence of binding and then restoring, so I route them through one small method that receives the list. It takes object, since that is the type of DataSource and I have no need to assume more about _CamposOrdenacion. The subscription lives there too, because no order can be picked before a list has been loaded. The fields are loaded again on each print type change, so the handler is detached before it is attached; otherwise it would pile up with every switch.

When the new list lacks the chosen name, FindStringExact returns -1 and I leave the selection where the binding put it, which is today's result. I keep the remembered name in that case. Someone who picks Fecha in the document list, looks at invoice printing where there is no Fecha, and then goes back gets Fecha again. If they deliberately pick Importe in between, that becomes the remembered name, and the document list, which has no Importe, falls back to whatever its binding gives. An empty name means nobody has chosen yet, and then the restore step does nothing.

Selecting the entry by code can raise the combo's ordinary selection change notification once more after the binding. Any listener there probably copes already, since binding a list causes the same kind of notification, but it is worth checking. The same goes for the form code that calls _CargarOrdenTipoImpresion: if it sets its own sort entry straight afterwards, that would override the restored one. I keep the method's name and parameter, so that call is unaffected.

The remembered name belongs to the open dialog only. I don't write it to any stored default, because the request is about not losing a choice while the options are being adjusted, and saving it would alter how the next dialog opens. A private property beside the other dialog state is enough.

Tests should pin four things: a committed Cliente stays selected going from type 1 to type 2 although its index differs; an untouched combo gives the same entry as before on each switch; a name missing from the invoice fields leaves the binding's entry and returns on switching back; and a selection set by code is never remembered. Repeated switching should also leave a single handler attached. The commit event has to be raised through real interaction or a derived combo, since assigning SelectedIndex won't trigger it.

@@ -29,6 +29,10 @@
         #region CONTROLES
         private bool _VistaPrevia { get;  set; }
         private bool _RecargarDoc { get;  set; }
+        /// <summary>
+        /// Name of the sort field the user picked in this dialog; empty until the user picks one.
+        /// </summary>
+        private string _OrdenElegido { get; set; }
         #endregion
         #endregion
 
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Print type 2 sorts by the invoice print fields; every other value uses the document's
-        /// own print fields.
+        /// own print fields. An order picked by the user is kept when the new fields include it.
         /// </summary>
         private void _CargarOrdenTipoImpresion(int tnTipoImpresion)
         {
@@ -47,10 +51,10 @@
             switch (tnTipoImpresion)
             {
                 case 2:
-                    cmbOrdenar.DataSource = this._oDocPrintFra._CamposOrdenacion;
+                    this._EnlazarCamposOrdenacion(this._oDocPrintFra._CamposOrdenacion);
                     break;
                 default:
-                    cmbOrdenar.DataSource = this._Documento._DocPrint._CamposOrdenacion;
+                    this._EnlazarCamposOrdenacion(this._Documento._DocPrint._CamposOrdenacion);
                     break;
             }
         }
@@ -142,6 +146,51 @@
             this.chImprimirFactura_CheckedChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Binds the sort combo to the given fields and selects again the order picked by the user.
+        /// </summary>
+        private void _EnlazarCamposOrdenacion(object toCampos)
+        {
+            // The fields are loaded on every print type change; detaching first keeps one handler.
+            cmbOrdenar.SelectionChangeCommitted -= this._RecordarOrdenElegido;
+            cmbOrdenar.SelectionChangeCommitted += this._RecordarOrdenElegido;
+
+            cmbOrdenar.DataSource = toCampos;
+
+            this._RestaurarOrdenElegido();
+        }
+
+        /// <summary>
+        /// Selects the remembered order by name, because the same field can sit at another position
+        /// in each list. Without a choice or a match, the selection stays as the binding left it.
+        /// </summary>
+        private void _RestaurarOrdenElegido()
+        {
+            if (string.IsNullOrWhiteSpace(this._OrdenElegido))
+                return;
+
+            int lnPosicion = cmbOrdenar.FindStringExact(this._OrdenElegido);
+
+            // A missing field is not forgotten: it is selected again when its list comes back.
+            if (lnPosicion >= 0)
+            {
+                cmbOrdenar.SelectedIndex = lnPosicion;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the order picked by the user. SelectionChangeCommitted is not raised by code or
+        /// data binding, so an entry selected by default never counts as a choice.
+        /// </summary>
+        private void _RecordarOrdenElegido(object sender, EventArgs e)
+        {
+            if (cmbOrdenar.SelectedItem == null)
+                return;
+
+            // Text may still hold the previous entry here; the selected item is already the new one.
+            this._OrdenElegido = cmbOrdenar.GetItemText(cmbOrdenar.SelectedItem);
+        }
+
         #endregion METODOS AUXILIARES
 
 
